Every refresh of the confirm-payment tab moves the user back to the sub-tab matching DefaultSelectedInvoice, even after they have switched to the other one. Callers need an opt-in, a boolean property SelectDefaultInvoiceOnce, off by default. With it on, an invoice steers the selection once and DefaultSelectedInvoice is then emptied, while an invoice that matches neither sub-tab stays set. Callers who leave it off must see no difference.

DefaultSelectedInvoice is a plain public field, and its own comment says that it stays set across refreshes until Cleanup clears it. Refresh tests only whether it is non-null, then compares the payment method and type and sets IsSelected on the manual or the electronic sub-tab. Nothing records that this has already happened, so what reads like an initial selection is really repeated on each refresh for as long as the tab lives.

Take an invoice whose method is the Check key and whose type is not Electronic. The first refresh selects the manual sub-tab and hands it the invoice, which is right. If the user then moves to the electronic sub-tab and another refresh arrives, the same branch runs and sets IsSelected on the manual one again. With the option on, the first refresh does the same work and then sets DefaultSelectedInvoice to null, so the second finds nothing to apply and leaves the user's choice alone. With the option off, both refreshes behave exactly as they do now.

I make this opt-in because some callers may depend on the repeated selection, or may read the field back later. AccountsPayableStartItemViewModel assigns a new invoice to the field and then fills in InvoicePaymentMethod and InvoicePaymentType through it, so emptying the field unasked would be a risky default. I also considered remembering the last applied invoice in a private field and comparing references. That keeps the public field filled, but it adds state to reset, and it ignores a caller who deliberately assigns the same object again to repeat the selection. Emptying the field makes the rule simple: whatever is set is still waiting to be applied, and any new assignment is applied once.

The two branches do not cover every combination. A BankTransfer invoice whose type is not Electronic matches neither, and so does a Check invoice that is Electronic. Emptying the field in those cases would discard an invoice that never selected anything, so I only do it when one of the branches has actually run. An unmatched invoice stays set, and if its type later becomes Electronic alongside BankTransfer, the next refresh selects the electronic sub-tab. The sub-tab keeps the reference it was given; I leave that alone because it probably needs the invoice while its own list loads. How a sub-tab treats that reference on later refreshes is its own concern and still has to be checked there.

The comment on DefaultSelectedInvoice has to change too, since its claim about surviving until Cleanup holds only while the option is off or no sub-tab matches. Tests should pin down four things: with the option off, a second refresh reselects the matching sub-tab and the field is still set; with it on, the second refresh leaves the selection untouched; a newly assigned invoice is applied again; and an unmatched invoice is still in the field afterwards.

@@ -31,8 +31,16 @@
     public class ConfirmPaymentTabViewModel : TabItemViewModel<AccountingCompanyPreviewWrapperViewModel>
     {
         /// <summary>
-        /// Set from outside and read only by Refresh; it stays set across refreshes until Cleanup
-        /// clears it.
+        /// When true, DefaultSelectedInvoice steers the sub-tab selection only once, so that later
+        /// refreshes leave the user on the sub-tab they chose. Assigning another invoice steers the
+        /// selection once more. When false, the default, every refresh selects the matching sub-tab.
+        /// </summary>
+        public bool SelectDefaultInvoiceOnce { get; set; }
+
+        /// <summary>
+        /// Set from outside and used by Refresh to pick a sub-tab. It stays set across refreshes
+        /// until Cleanup clears it, unless SelectDefaultInvoiceOnce is true: Refresh then clears it
+        /// as soon as a sub-tab has received it.
         /// </summary>
         public DataServices.Shared.Contracts.Accounts.AccountsPayableInvoice DefaultSelectedInvoice;           
         #region Variables
@@ -92,17 +100,28 @@
 
             if (DefaultSelectedInvoice != null)
             {
+                bool handedToSubTab = false;
+
                 // Check payments whose type is anything but Electronic go to the first sub-tab;
                 // enum keys are compared through their string form.
                 if (DefaultSelectedInvoice.InvoicePaymentMethod == EnumsHelper.GetKeyValue(AccountsPaymentMethod.Check).ToString() && DefaultSelectedInvoice.InvoicePaymentType != EnumsHelper.GetKeyValue(InvoicePaymentTypeEnum.Electronic).ToString())
                 {
                     _confirmPaymentTypeTabManual.IsSelected = true;
                     _confirmPaymentTypeTabManual.DefaultSelectedInvoice = DefaultSelectedInvoice;
+                    handedToSubTab = true;
                 }
                 else if (DefaultSelectedInvoice.InvoicePaymentMethod == EnumsHelper.GetKeyValue(AccountsPaymentMethod.BankTransfer).ToString() && DefaultSelectedInvoice.InvoicePaymentType == EnumsHelper.GetKeyValue(InvoicePaymentTypeEnum.Electronic).ToString())
                 {
                     _confirmPaymentTypeTabElectronic.IsSelected = true;
                     _confirmPaymentTypeTabElectronic.DefaultSelectedInvoice = DefaultSelectedInvoice;
+                    handedToSubTab = true;
+                }
+
+                // An invoice that matched neither sub-tab has selected nothing yet, so it is kept
+                // for a later refresh.
+                if (SelectDefaultInvoiceOnce && handedToSubTab)
+                {
+                    DefaultSelectedInvoice = null;
                 }
             }
 
